The precision touchpad Set and system-change commands trust their payloads completely. A missing, "null" or malformed payload throws out of the handler. A Set with any status integer, such as 5, is written to the registry and read back as the status. A system-change request with a duration of -1 puts the worker to sleep forever, and other negative durations throw. Bad requests should get a clear 400 "InvalidPayload" reply with the empty payload. Nothing should be written and nothing should sleep. Valid requests should behave exactly as they do today.

Today `HandleCommand` hands `request.Payload` straight to `JsonConvert.DeserializeObject` in two cases. In the Set case it reads `.Status` from the result and passes it to `SetStatus`. In the system-change case it reads `.Duration` and passes it to `Thread.Sleep`. There is no check in between, and the existing comments say so openly. One says a null or "null" payload throws and leaves the dispatcher to turn that into an error reply. The other says the status int is written exactly as given.

Four distinct failures follow from that. A null payload makes the deserializer throw `ArgumentNullException`. The literal "null" deserializes to a null object, so reading `.Status` or `.Duration` throws `NullReferenceException`. Text that isn't JSON, or JSON whose field types don't match, throws one of Newtonsoft's `JsonException` subclasses. All of these reach the dispatcher as unhandled exceptions rather than as a reply this contract chose.

The value problems are worse because nothing throws. The registry value is documented as DWORD "Enabled", 1 for on and 0 for off. Today `{"status":5}` calls `SetStatus(5)`, which stores DWORD 5. The reply then comes from `GetSettings`, which reads 5 back, so the caller sees status 5 as if it were a real state. On the system-change side, `Thread.Sleep` treats -1 as infinite. So `{"duration":-1}` parks the handling thread for good, and `{"duration":-5}` throws `ArgumentOutOfRangeException`.

The fix belongs in this responder, because only it knows what a valid status or duration means for this contract. The dispatcher maps three touchpad commands straight onto `HandleCommand`. It can't know that 5 is meaningless here or that -1 means forever. Leaving the exceptions to the dispatcher would also leave the two value cases unguarded, since those never throw.

I keep the shape of the reply the same as the existing 404 path. The response starts as a success with an empty payload. The new invalid-payload path only overwrites `ErrorCode` and `ErrorDesc`, to 400 and "InvalidPayload", so the payload stays empty exactly as it does for an unknown command. A small `SetInvalidPayload` helper sets those two fields, so both cases produce the same reply. The comment on the initializer currently says only the default branch overwrites the code and text. That becomes false, so I reword it to cover both the 404 and the 400 paths.

For parsing I add one generic helper, `TryParsePayload<T>`, used by both `TryReadStatus` and `TryReadDuration`. It rejects a null or whitespace payload before calling the deserializer. It catches `JsonException`, which covers both reader and serialization errors, and it rejects a null result. I catch only `JsonException` and not every exception, so a real fault elsewhere still surfaces as it does today. I leave the generic parameter unconstrained, using `default(T)` and a null comparison, so it compiles whether the payload types are classes or structs. They are probably classes. Each rejection logs through `Logger.Error` with its reason, in the same style as the support check.

`TryReadStatus` accepts only the two documented values. I name them with `StatusOff` and `StatusOn` constants next to `EnabledKey`, so the allowed range is written down once beside the registry path it describes. I don't clamp or map other values. Turning 5 into "on" would guess at what the caller meant, and refusing the request without touching the registry is the honest answer.

`TryReadDuration` rejects any negative value, and that single rule covers both the infinite -1 and the throwing negatives. Zero stays allowed, and so does any positive value. I add no upper cap, because no limit appears anywhere in these lines and inventing one would change valid behaviour. `Duration` is probably an int of milliseconds, since it goes straight into `Thread.Sleep` and that is the usual overload. That still has to be checked against the contract type. I read it into an `int` local so the sleep call reads as before.

In the switch I declare `status` and `duration` as locals in their case sections. On failure I call `SetInvalidPayload` and `break`, so there is no registry write, no sleep and no `GetSettings` call. Skipping `GetSettings` also means no support request is sent to the WMI add-in for a rejected request. That fits the empty-payload contract of the error reply. The "settle" comment stays beside the sleep. The Set comment is reworded to say only 0 and 1 are stored, keeping the `{"status":0}` example, which still holds. The header comment gains a sentence about the 400 reply.

Two worked examples. For Set with payload `{"status":5}`, the present code stores DWORD 5 and returns ErrorCode 0, "Succeed", with a settings payload whose status is 5. The new code returns ErrorCode 400, "InvalidPayload", an empty payload, and leaves the registry untouched. For the system-change command with `{"duration":-1}`, the present code never returns. The new code returns the same 400 reply at once. A valid `{"status":0}` still stores DWORD 0 and replies with status 0, and `{"duration":200}` still sleeps 200 ms and then replies with the settings.

Edge cases I considered. Whitespace-only text is caught by the emptiness check before parsing. A status written as a string like `"1"` is converted by Newtonsoft's usual coercion and accepted, which matches today. An overflowing number makes the reader throw `JsonException`, so it becomes a 400. An unknown command still hits the default branch and gets 404 without any payload being read. GetSettings still ignores its payload entirely. `GetStatus` and `GetSupport` are untouched. A value already stored as something other than a DWORD still throws on read, but that concerns reading stored data, not validating requests.

Tests should pin each rejection. Set with null, "null", "{" and `{"status":2}` should each return 400 "InvalidPayload" with an empty payload. In each of these cases the registry key should keep its previous value. System-change with -1 and -5 should return 400 immediately. The valid paths should return their previous replies unchanged: status 0 and 1 round-trip, and duration 0 returns the settings without waiting.

@@ -4,7 +4,9 @@
  * writes the registry before that read, so its reply shows the stored value, and the system-change
  * command sleeps for the requested time first. Support is asked anew on every reply through
  * AddinEnvironment.SendRequest, so it follows whatever handler the host or tests install there. An
- * unknown command gets 404 with the empty payload.
+ * unknown command gets 404 with the empty payload. A Set or system-change request whose payload is
+ * missing, doesn't parse, or holds a status other than 0/1 or a negative duration gets 400
+ * "InvalidPayload" with the empty payload; nothing is written and nothing sleeps.
  */
 using Evritra.ImController.Contracts.SystemManagement.PrecisionTouchpad;
 using Evritra.VantageService.Utilities.Addin;
@@ -24,12 +26,14 @@
         /// </summary>
         private const string StatusRegPath = @"Software\Microsoft\Windows\CurrentVersion\PrecisionTouchPad\Status";
         private const string EnabledKey = "Enabled";
+        private const int StatusOff = 0;
+        private const int StatusOn = 1;
 
         public static Response HandleCommand(Request request, Action<Response> reportProgress)
         {
             Logger.Info("PTP handle command " + request.Command);
-            // Starts as a success; only the default branch overwrites the code and text, so a 404
-            // reply keeps the empty payload.
+            // Starts as a success; only the default branch (404) and a rejected payload (400)
+            // overwrite the code and text, so those replies keep the empty payload.
             Response res = new Response
             {
                 ErrorCode = 0,
@@ -38,21 +42,35 @@
                 Type = ResponseType.Push
             };
 
-            // A null or "null" payload throws; the dispatcher turns that into an error reply.
+            // Set and the system-change command check their payload first; a null, "null" or
+            // unreadable payload, or an out-of-range value, gets 400 before anything is written
+            // or slept.
             switch (request.Command)
             {
                 case ContractConstants.GetSettings:
                     res.Payload = GetSettings();
                     break;
                 case ContractConstants.SetSettings:
-                    // The status int is written as given: {"status":0} stores DWORD 0 and the
+                    // Only 0 (off) and 1 (on) are stored: {"status":0} stores DWORD 0 and the
                     // reply then reads status 0.
-                    SetStatus(JsonConvert.DeserializeObject<SetRequestPayload>(request.Payload).Status);
+                    int status;
+                    if (!TryReadStatus(request.Payload, out status))
+                    {
+                        SetInvalidPayload(res);
+                        break;
+                    }
+                    SetStatus(status);
                     res.Payload = GetSettings();
                     break;
                 case ContractConstants.GetSettingsSystemChange:
+                    int duration;
+                    if (!TryReadDuration(request.Payload, out duration))
+                    {
+                        SetInvalidPayload(res);
+                        break;
+                    }
                     // Gives the system time to settle before the status is read.
-                    Thread.Sleep(JsonConvert.DeserializeObject<GetSystemChangePayload>(request.Payload).Duration);
+                    Thread.Sleep(duration);
                     res.Payload = GetSettings();
                     break;
                 default:
@@ -62,6 +80,72 @@
             }
 
             return res;
+        }
+
+        private static void SetInvalidPayload(Response res)
+        {
+            res.ErrorCode = 400;
+            res.ErrorDesc = "InvalidPayload";
+        }
+
+        private static bool TryReadStatus(string payload, out int status)
+        {
+            status = StatusOn;
+            SetRequestPayload parsed;
+            if (!TryParsePayload(payload, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Status != StatusOff && parsed.Status != StatusOn)
+            {
+                Logger.Error("PTP set status out of range: " + parsed.Status);
+                return false;
+            }
+            status = parsed.Status;
+            return true;
+        }
+
+        private static bool TryReadDuration(string payload, out int duration)
+        {
+            duration = 0;
+            GetSystemChangePayload parsed;
+            if (!TryParsePayload(payload, out parsed))
+            {
+                return false;
+            }
+            // Thread.Sleep takes -1 as "forever" and throws for other negative values.
+            if (parsed.Duration < 0)
+            {
+                Logger.Error("PTP system change duration out of range: " + parsed.Duration);
+                return false;
+            }
+            duration = parsed.Duration;
+            return true;
+        }
+
+        private static bool TryParsePayload<T>(string payload, out T parsed)
+        {
+            parsed = default(T);
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                Logger.Error("PTP payload missing");
+                return false;
+            }
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch (JsonException e)
+            {
+                Logger.Error("PTP payload unreadable: " + e.Message);
+                return false;
+            }
+            if (parsed == null)
+            {
+                Logger.Error("PTP payload empty");
+                return false;
+            }
+            return true;
         }
 
         private static string GetSettings()
